The steps that make a track section the current one are written out twice, once where a lap begins and once where the car moves into a new section. A future change could miss one copy and skew section timing or fuel. Keep those steps in one place, with behaviour unchanged.

Two methods start a section by hand. BeginLap sets _section, _sectionPartial, the Entered mark in _passes, _sectionStartClock and _sectionStartFuel, and EnterSection sets the same five things after it calls FinishSection. These values only make sense together: a new _section with an old _sectionStartClock would charge the section with time that belongs to the one before. Nothing in the code says that the two groups must match, so a sixth piece of per-section state could easily be added to one and forgotten in the other.

The two groups really differ only in their inputs. EnterSection always has a section that is not partial, while BeginLap works out both the index and the partial flag from atCrossing and the lap distance. I therefore want one small private method that takes the section, the partial flag, the clock and the fuel. Having BeginLap call EnterSection instead would be shorter, but EnterSection first finishes the current section, and at the start of a lap that would write a result for the previously current section into _passes, which has just been cleared. It would also force the partial flag to false. The decisions stay with the callers, and the shared method only stores them.

Take a lap picked up away from a crossing at distance 0.37 with 40 litres on board. Today _sectionPartial becomes true, because 0.37 is beyond the first 5%, and _sectionStartFuel becomes 40. Afterwards the same two values arrive as arguments and are stored unchanged. At a true crossing the section is 0 and partial is false, both before and after. When the car enters section 8 at clock 100 with 30.5 litres, the fields end up as 8, false, 100 and 30.5 either way.

Order matters in two spots. FinishSection still has to run before the new section is opened, since it probably reads the old start values. BeginLap copies _sectionStartClock into _previousClock, so that copy has to stay after the section is opened. Everything involved is private, so ConsumableTracker and FuelStrategyCalculator, which each hold a tracker and reset it, need no change. A useful test would pin one lap joined part-way and one started at a crossing, checking that only the former leaves its first section out of the kept ones.

@@ -231,11 +231,9 @@
 
         // A lap started mid-section leaves that section partial (not Covered) unless it lies
         // within the first 5%.
-        _section = atCrossing ? 0 : SectionOf(data.LapDistancePercent);
-        _sectionPartial = !atCrossing && data.LapDistancePercent >= LineMargin;
-        _passes[_section].Entered = true;
-        _sectionStartClock = ClockOf(data);
-        _sectionStartFuel = data.FuelLevel;
+        int section = atCrossing ? 0 : SectionOf(data.LapDistancePercent);
+        bool partial = !atCrossing && data.LapDistancePercent >= LineMargin;
+        OpenSection(section, partial, ClockOf(data), data.FuelLevel);
         _previousClock = _sectionStartClock;
         _previousFuel = data.FuelLevel;
     }
@@ -385,8 +383,17 @@
     private void EnterSection(int section, double clock, float fuel)
     {
         FinishSection(clock, fuel);
+        OpenSection(section, partial: false, clock, fuel);
+    }
+
+    /// <summary>
+    /// Makes the given section the current one and starts its time and fuel from these readings;
+    /// partial marks a section that was joined part-way.
+    /// </summary>
+    private void OpenSection(int section, bool partial, double clock, float fuel)
+    {
         _section = section;
-        _sectionPartial = false;
+        _sectionPartial = partial;
         _passes[section].Entered = true;
         _sectionStartClock = clock;
         _sectionStartFuel = fuel;
